The bookmark management list gives the user no feedback around batch deletion. Clicking the delete button with nothing checked silently does nothing. Deleting several bookmarks happens at once, with no chance to back out and no word on how many were removed. A user with no bookmarks sees an empty list that still offers a delete button. The page should ask for confirmation before a batch delete, report how many bookmarks were deleted or that none was selected, and show an empty-list notice while hiding the delete button when there is nothing to manage.

Today the batch delete runs through BatchDeleteButton_Click. It asks GetSelectedIDs for the checked row IDs and, when the array is non-empty, calls Components.Bookmarks.DeleteUserBookmark with the current domain user's ID. It then calls Bind to refresh the rows and the pager totals. When the array is empty it does nothing at all: no deletion and no rebind. From the user's side, clicking the button with nothing checked gives a postback that comes back looking exactly the same, and the user cannot tell whether anything happened.

The delete path is silent in the other direction too. The LinkButton posts back immediately, so one click on the button deletes every checked bookmark with no prompt. A stray click after ticking a few boxes is irreversible. After a successful delete the list is simply shorter, and nothing says how many bookmarks went away.

The third gap is in Bind. It always binds userBookmarkPaged.Records to the repeater and leaves the batch delete button as the skin declared it. A user who has never saved a bookmark gets an empty repeater with a live delete button under it, and no notice explaining that the list is empty rather than broken.

All three gaps concern how this control presents its own list and its own delete action, so the fix belongs here and not in the components layer. I want three things. First, a confirmation prompt on the batch delete button. Second, a status line that reports the outcome of a delete attempt. Third, an empty-list notice, shown while the delete button is hidden, whenever the user has no bookmarks.

For the prompt I set OnClientClick on batchDeleteButton in AttachChildControls, returning the result of a browser confirm with a fixed Chinese message in the same voice as the other texts in the file. If the user cancels, the postback never happens. A server-side two-step confirmation is another option, but it would need a second button, and that would be a new required control in every skin. The client prompt changes nothing about the server flow.

For feedback I look up two optional Literals from the skin, "StatusMessage" and "EmptyMessage". The doc comment on AttachChildControls says PageTitle, BatchDeleteButton and Pager must be supplied while RepeaterList is checked. I follow the RepeaterList pattern and null-check both new lookups, so existing skins without these controls keep working unchanged. That comment needs updating to name the two new optional controls.

The status line needs care because of view state. A Literal normally keeps its Text across postbacks. If I set "deleted 3 bookmarks" and the user then pages forward, the message would linger on a page it no longer describes. In AttachChildControls I therefore switch EnableViewState off on the status literal, clear its Text and hide it. AttachChildControls runs through EnsureChildControls in OnLoad, before the click event fires. So each request starts with the status hidden, and only the click handler can reveal it, through a small private ShowStatus helper that HTML-encodes the message and makes the literal visible. I could have set the text directly in the click handler, but there are two branches, and a helper keeps the null check and the encoding in one spot.

In the click handler, the non-empty branch deletes, rebinds and then reports with string.Format("已成功删除{0}个网摘", selectedIDs.Length). ShowStatus runs after Bind, so nothing in the rebind can overwrite the message. The empty branch now gets an else. It still deletes nothing and still does not rebind, but it tells the user to select bookmarks first. The existing comment above GetSelectedIDs, which says the list is not rebound, stays true, and I extend it to mention the notice.

For the empty state, Bind already holds userBookmarkPaged and dereferences it for Records, so after DataBind I can read userBookmarkPaged.TotalRecords. When the total is zero, hasRecords is false. I set batchDeleteButton.Visible to hasRecords and the empty literal's Visible to its negation. I give the empty literal a default text only when the skin left it blank, so a skin can phrase its own notice. I base the check on TotalRecords rather than on the page's record count because the question is whether the user has bookmarks at all. There is an edge case: if deleting empties the last page while earlier pages still hold bookmarks, the total is still positive. Then the button stays and no empty notice appears, which is right, because there is still something to manage. Moving the pager back a page in that case is a separate concern that I leave alone.

The button's and the empty literal's visibility are set only inside Bind. Bind runs on the first request, on a page change and after a delete. On other postbacks, such as an empty-selection click, the values set on the last bind probably persist through view state, because the empty literal keeps view state enabled and Visible is a tracked property. The empty-selection click itself cannot occur with no records, since the button is hidden then.

Some concrete cases. A user with two pages of bookmarks ticks nothing and clicks delete. Today the page posts back unchanged. With the change, the confirm dialog appears first; after accepting, the status line reads "请先选择要删除的网摘" and the list is untouched. The same user ticks three rows and confirms. Today the three rows vanish silently. Now they vanish and the status reads "已成功删除3个网摘". If they press cancel in the dialog, nothing is posted and nothing is deleted. A new user with no bookmarks today sees an empty list and a delete button. Now the button is hidden and the empty notice "您还没有收藏任何网摘" appears, unless the skin supplies its own text.

Callers are unaffected. Other controls only link to this page through BookmarkUrls.Instance().ManageUserBookmarks(CurrentUserDomainName), and that URL and its meaning do not change. Query parameters, sort order, the row binding in RepeaterList_ItemDataBound and the DeleteUserBookmark call are all left as they are.

A test should cover several things. The empty-selection click produces the "select first" message and does not call DeleteUserBookmark. A delete of N IDs reports N after the rebind. The status literal starts hidden and empty on a plain page change after a delete. With zero total records the delete button is hidden and the empty literal visible, and with any records the reverse holds. A skin lacking both optional literals still binds and deletes without error. The header comment of the file also gets a sentence describing the confirmation, the status line and the empty notice, so its summary of the control stays accurate.

@@ -5,6 +5,11 @@
  * pager's current index and copies the result totals back into the pager. Row binding stores each
  * user-bookmark ID in its row checkbox, and GetSelectedIDs reads those IDs back on postback to
  * choose what to delete.
+ *
+ * The batch delete button asks for confirmation in the browser before posting back. After a delete
+ * attempt an optional StatusMessage literal reports how many bookmarks were deleted, or that none
+ * was selected; the message lives for one request only. When the user has no bookmarks at all, an
+ * optional EmptyMessage literal is shown and the batch delete button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,8 @@
         LinkButton batchDeleteButton;
         Repeater repeaterList;
         PostBackPager pager;
+        Literal statusMessage;
+        Literal emptyMessage;
 
         protected override void OnInit(EventArgs e)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// PageTitle, BatchDeleteButton and Pager are used at once without a null check, so the
-        /// skin must supply them; only RepeaterList is checked.
+        /// skin must supply them; RepeaterList is checked, and StatusMessage and EmptyMessage are
+        /// optional, so a skin without them still works.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -68,12 +76,28 @@
 
             batchDeleteButton = this.FindControl("BatchDeleteButton") as LinkButton;
             batchDeleteButton.Click += new EventHandler(BatchDeleteButton_Click);
+            // The browser asks before posting back, so a stray click deletes nothing; cancelling
+            // the prompt stops the postback altogether.
+            batchDeleteButton.OnClientClick = "return confirm('确定要删除选中的网摘吗？');";
 
             repeaterList = (Repeater)this.FindControl("RepeaterList");
 
             pager = this.FindControl("Pager") as PostBackPager;
             // A page change rebinds, and Bind reads the pager's new PageIndex.
             pager.PageIndexChanged += new PagerEventHandler(pager_PageIndexChanged);
+
+            // The status message describes only the action of the current request. With view
+            // state off and the literal hidden here, before any click handler runs, an old message
+            // never carries over to a later page change.
+            statusMessage = this.FindControl("StatusMessage") as Literal;
+            if (statusMessage != null)
+            {
+                statusMessage.EnableViewState = false;
+                statusMessage.Text = string.Empty;
+                statusMessage.Visible = false;
+            }
+
+            emptyMessage = this.FindControl("EmptyMessage") as Literal;
 
             if (repeaterList != null)
             {
@@ -119,6 +143,21 @@
             //绑定
             repeaterList.DataSource = userBookmarkPaged.Records;
             repeaterList.DataBind();
+
+            // With no bookmark at all there is nothing to select, so the batch delete button is
+            // hidden and the empty notice is shown instead of a bare list. The total, not the
+            // current page, decides this, so a page emptied by a delete while other pages still
+            // hold bookmarks keeps the button.
+            bool hasRecords = userBookmarkPaged.TotalRecords > 0;
+            batchDeleteButton.Visible = hasRecords;
+
+            if (emptyMessage != null)
+            {
+                // A skin may supply its own wording; the default is used only when it gives none.
+                if (string.IsNullOrEmpty(emptyMessage.Text))
+                    emptyMessage.Text = "您还没有收藏任何网摘";
+                emptyMessage.Visible = !hasRecords;
+            }
         }
 
         private void RepeaterList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -202,7 +241,7 @@
         protected void BatchDeleteButton_Click(object sender, EventArgs e)
         {
             // With no box checked, the array is empty, so nothing is deleted and the list is not
-            // rebound.
+            // rebound; the user is told to select bookmarks first instead.
             int[] selectedIDs = GetSelectedIDs();
 
             if (selectedIDs.Length > 0)
@@ -213,6 +252,26 @@
 
                 // Rebinding after the delete refreshes both the rows and the pager totals.
                 this.Bind();
+
+                // Reported after the rebind, so nothing in Bind can overwrite the message.
+                ShowStatus(string.Format("已成功删除{0}个网摘", selectedIDs.Length));
+            }
+            else
+            {
+                ShowStatus("请先选择要删除的网摘");
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-request message in the optional StatusMessage literal. The text is
+        /// HTML-encoded because a Literal renders it as markup.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (statusMessage != null)
+            {
+                statusMessage.Text = HttpUtility.HtmlEncode(message);
+                statusMessage.Visible = true;
             }
         }
 
